When the old name of a tag or function reference now belongs to a different kind of object, replacement misbehaves: a tag reference is refused without the option to force it, and a function reference passes unquestioned. Both should be treated like references whose target no longer exists, so broken references can be repaired knowingly.

Both branches of IsValid first ask Host.Register.Exists about the old name, but existence says nothing about kind. In the tag branch, the as-cast gives null when the name belongs to something else. The DataType comparison then fails and the method returns false, without reaching the path that sets canForce. The function branch has the opposite fault: it never checks what the old name resolves to, so a substitution can pass although the old reference is not a function at all.

Suppose a tag reference "Speed" is renamed to "Rate", where "Speed" now names a function and "Rate" is a tag. Today the result is false and canForce keeps the caller's value; afterwards the result is still false, but canForce becomes true. Suppose a function reference "Init" becomes "Setup", where "Init" now names a tag and "Setup" is a function. Today that returns true; afterwards it returns false, errorText is Resources.SubstitutionMatchesExistedObjectReference, and forcing is offered.

I want the kind of the old object to decide which path is taken, so originalTag is resolved first and tested for null, and the function condition also requires IFunction. Setting canForce inside the failed DataType comparison would be shorter, but it would mix a broken reference with a genuine type mismatch, which must stay unforceable. With the null test moved outward, the comparison no longer needs its own. The comments about forcing also have to speak of the old name not resolving to a tag or function, because the name itself may still exist.

FindReplaceTool passes canForce and its message by ref and handles a false result, so it should need no change, though I still have to check how it presents the forced case. Tests should pin both examples, plus a replacement that is itself of the wrong kind, which must not enable forcing. They should also confirm that two tags with equal DataType still pass and two with different DataType are still refused without forcing.

@@ -64,18 +64,23 @@
                 // A tag substitution passes only when the old and new names both resolve, the new
                 // one is an ITag, and both tags have the same DataType; every other case falls
                 // through to false.
+                ITag originalTag = null;
                 if (Host.Register.Exists(this.LocatedReference.Reference))
                 {
-                    // The as-cast yields null if the old name resolves to a non-tag, and the
-                    // substitution then does not pass.
-                    ITag originalTag = Host.Register.GetComponent(this.LocatedReference.Reference) as ITag;
+                    // The as-cast yields null if the old name resolves to a non-tag; the reference
+                    // is then handled like one whose tag no longer exists.
+                    originalTag = Host.Register.GetComponent(this.LocatedReference.Reference) as ITag;
+                }
+
+                if (originalTag != null)
+                {
                     if (Host.Register.Exists(this.newReference))
                     {
                         IApplicationComponent newReferenceObj = Host.Register.GetComponent(this.newReference);
                         if (newReferenceObj is ITag)
                         {
                             ITag newTag = (ITag)newReferenceObj;
-                            if (originalTag != null && originalTag.DataType == newTag.DataType)
+                            if (originalTag.DataType == newTag.DataType)
                             {
                                 return true;
                             }
@@ -92,7 +97,7 @@
                         IApplicationComponent newReferenceObj = Host.Register.GetComponent(this.newReference);
                         if (newReferenceObj is ITag)
                         {
-                            // Forcing is offered only when the old tag no longer exists but the
+                            // Forcing is offered only when the old name resolves to no tag but the
                             // new name resolves to a tag; no data type comparison is possible in
                             // that case.
                             canForce = true;
@@ -109,7 +114,8 @@
             {
                 // Functions are checked only for kind, not signature, so any existing function is
                 // accepted as a replacement.
-                if (Host.Register.Exists(this.LocatedReference.Reference))
+                if (Host.Register.Exists(this.LocatedReference.Reference)
+                    && Host.Register.GetComponent(this.LocatedReference.Reference) is Cognex.Designer.Core.Functions.Internal.IFunction)
                 {
                     if (Host.Register.Exists(this.newReference))
                     {
@@ -123,7 +129,7 @@
                     return false;
                 }
 
-                // The old function does not resolve; forcing is allowed only if the new name is a
+                // The old name resolves to no function; forcing is allowed only if the new name is a
                 // function.
                 errorText = Resources.SubstitutionMatchesExistedObjectReference;
                 if (Host.Register.Exists(this.newReference))
